The FSM Controller is covered by a single test that runs one frame. Nothing checks what happens on the frames after that: that a state with no way out is entered once and then only updated, that the controller moves at most one state per frame, that a decision is asked again on every frame until it holds, that a true decision with no true state does not fall through to the false state, or that several actions of one kind run in array order. The turret controller test reads its HP only once, at full health. Add these cases so such regressions show.

The controller test that exists today builds states a, b and c, gives a four transitions and runs one frame. It pins down a lot for that single frame: the initial state's enter actions run, its update actions run before its transitions are checked, a transition that leads back to the current state or to null does not move, the first transition that moves wins, and the old state's exit comes before the new state's enter. What it cannot show is anything that depends on time. After the move to b the test stops, so nothing says whether b is checked in the same frame, whether a state that never leaves keeps updating without being re-entered, or whether a decision is asked once per frame.

Those are the behaviours an enemy relies on most. The zombie and the turret sit in one state for many frames and change state in response to conditions that become true later, so a controller that re-entered its state every frame, or chained through several states in one frame, would break them in ways the one-frame test would never catch.

There is one practical obstacle. The State helper gives each state enter, update and exit actions but leaves transitions unset, so b in the existing test has no transitions array at all. That is harmless there only because b is never checked. For runs over several frames, every state the controller may sit in needs at least an empty array, so the helper sets transitions to an empty array. The existing test overrides a's transitions right after calling the helper, so it keeps working as before; b and c simply gain an empty array they never use.

The new cases all need the same setup: put a Controller starting in some state on a fresh object, clear the shared log, and wake the scene. The existing test writes this out inline. I add a small static helper for the new tests and leave the existing test as it is. Clearing inside the helper also keeps the rule that a test clears the static log before reading it. Since several tests now read that list, the comment on Log changes from "the test that reads it" to "every test that reads it"; xunit runs the facts of one class one after another, so the shared list is safe to clear per test.

The first new case gives a two transitions that should both stay: a true decision back to a, and a false one with no false state. After three frames the expected log is one "enter a" followed by three "update a", and the current state is still a. Under a controller that treated "back to itself" as a move, the log would instead interleave "exit a" and "enter a"; under one that skipped updates when nothing moved, the count of "update a" would fall short. Either shows up as a different list.

The second case checks the branch the existing test does not: a decision that is true while its true state is null and its false state is b. The existing comment already establishes that null means stay, and the controller picks the true state when the decision holds, so the expected log over two frames is "enter a", "update a", "update a", with a still current. A controller that fell back to the false state whenever the true state was missing would move to b and the test would fail.

The third case chains a to b and b to c with decisions that are always true. After one frame the current state is b, after the second it is c, after the third still c, and the full log reads "enter a", "update a", "exit a", "enter b", "update b", "exit b", "enter c", "update c". This is the case that pins down one step per frame. The existing one-frame log already hints at it, since it ends on "enter b" with no "update b", but only a second frame shows whether b's transitions wait for the next frame or run at once.

For the fourth case I need a decision whose answer changes over time, which Fixed cannot give. I add a decision that counts how often it is asked and answers true from the given count onward. With a count of three, after two frames a is still current and the decision has been asked twice; after the third it has been asked three times and the state is b. The log is "enter a", three "update a", "exit a", "enter b". This probably assumes the controller does not ask decisions while waking, only in its frame update; the existing test's log, where the only update comes with the first frame, suggests that is so. If the controller asked each decision twice per frame, or also on wake, the count would disagree.

The fifth case gives a two exit actions and b two enter actions and runs one frame. The expected log is "enter a", "update a", "exit a 1", "exit a 2", "enter b 1", "enter b 2". It checks that actions run in array order and that all of a's exits finish before any of b's enters begin, which the existing test shows only with one action of each kind.

I keep these as separate facts rather than one long run. Each names the one rule it checks, so a failure points at the rule that broke instead of at a long log with an unknown first difference.

The turret controller test is a smaller gap. It asserts currentHP equals 2 at full health, which cannot tell a method that reads the Health component from one that returns maxHP or a copy taken at start. Taking one HP through the same HP helper the other tests use, and then expecting 1, separates those. With two HP the turret does not die, so nothing else in that test is disturbed. I do not add frames after the event there, because the shooting state in that test has no transitions array and I would rather not lean on how the turret handles that.

No existing check is loosened or removed. The helper now giving states an empty transitions array is the only change to shared setup, and it only makes states safe to run longer. The header comment of the file grows by a clause describing the new ground: that the controller keeps a state over several frames and moves one state per frame.

@@ -2,7 +2,8 @@
  * Drives enemies frame by frame through the host and checks their visible results: the zombie's
  * patrol, chase, attack and return, with its animator flags and hit box, and its death and item
  * drop. It also covers the turret's charge and a laser that a wall on the Wall layer cuts short,
- * the FSM Controller's order of transitions and actions, and removal of an enemy with EnemyDeath.
+ * the FSM Controller's order of transitions and actions, how it keeps a state over several frames
+ * and moves one state per frame, and removal of an enemy with EnemyDeath.
  * Animation events and trigger contacts are sent with SendMessage where an animation or the
  * physics would send them, and small Decision and Action classes defined here give fixed answers
  * or log lines.
@@ -168,12 +169,15 @@
         Assert.Same(shooting, turret.currentState);
         Assert.False(turret.hasReceivedEvent);
         Assert.Equal(2, turret.currentHP());
+        // currentHP follows the Health component rather than a value taken at start.
+        HP(o).LooseHP(1);
+        Assert.Equal(1, turret.currentHP());
     }
 
     class Log : Action
     {
         /// <summary>
-        /// Static, so every Log instance writes to one list shared across tests; the test that
+        /// Static, so every Log instance writes to one list shared across tests; every test that
         /// reads it clears it first.
         /// </summary>
         public static List<string> lines = new List<string>();
@@ -193,11 +197,35 @@
         state.enterActions = new Action[] { new Log { line = "enter " + name } };
         state.updateActions = new Action[] { new Log { line = "update " + name } };
         state.exitActions = new Action[] { new Log { line = "exit " + name } };
+        // No transitions until a test sets them, so the state can be run for frames as it is.
+        state.transitions = new Transition[0];
         return state;
     }
 
     static Transition Go(bool value, State trueState, State falseState) =>
         new Transition { decision = new Fixed { value = value }, trueState = trueState, falseState = falseState };
+
+    /// <summary>
+    /// Answers false until it has been asked the given number of times, then true; asked counts
+    /// the frames on which the controller checked it.
+    /// </summary>
+    class After : Decision
+    {
+        public int times;
+        public int asked;
+        public override bool Decide(Controller controller) => ++asked >= times;
+    }
+
+    /// <summary>
+    /// Puts a Controller starting in the given state on a new object, clears the log and wakes it.
+    /// </summary>
+    static Controller Start(State state)
+    {
+        Controller controller = Scenes.Add<Controller>(Scenes.Make("FSM"), "currentState", state);
+        Log.lines.Clear();
+        Scenes.Wake();
+        return controller;
+    }
 
     [Fact]
     public void TransitionsAreCheckedInOrderStayOnNoneOrTheSameAndExitBeforeEnter()
@@ -217,6 +245,75 @@
     }
 
     [Fact]
+    public void AStateThatStaysIsEnteredOnceAndUpdatedEveryFrame()
+    {
+        State a = State("a"), c = State("c");
+        // A true decision back to a and a false one with no false state both leave a where it is.
+        a.transitions = new[] { Go(true, a, c), Go(false, c, null) };
+        Controller controller = Start(a);
+        Host.Frame(3);
+        Assert.Same(a, controller.currentState);
+        Assert.Equal(new[] { "enter a", "update a", "update a", "update a" }, Log.lines);
+    }
+
+    [Fact]
+    public void ATrueDecisionWithNoTrueStateStaysEvenWithAFalseState()
+    {
+        State a = State("a"), b = State("b");
+        a.transitions = new[] { Go(true, null, b) };
+        Controller controller = Start(a);
+        Host.Frame(2);
+        Assert.Same(a, controller.currentState);
+        Assert.Equal(new[] { "enter a", "update a", "update a" }, Log.lines);
+    }
+
+    [Fact]
+    public void TheControllerMovesOneStateAFrame()
+    {
+        State a = State("a"), b = State("b"), c = State("c");
+        // b leads on to c at once, yet b is only checked on the frame after it is entered.
+        a.transitions = new[] { Go(true, b, null) };
+        b.transitions = new[] { Go(true, c, null) };
+        Controller controller = Start(a);
+        Host.Frame();
+        Assert.Same(b, controller.currentState);
+        Host.Frame();
+        Assert.Same(c, controller.currentState);
+        Host.Frame();
+        Assert.Same(c, controller.currentState);
+        Assert.Equal(new[] { "enter a", "update a", "exit a", "enter b", "update b", "exit b", "enter c", "update c" }, Log.lines);
+    }
+
+    [Fact]
+    public void ADecisionIsAskedOnceAFrameUntilItHolds()
+    {
+        State a = State("a"), b = State("b");
+        After after = new After { times = 3 };
+        a.transitions = new[] { new Transition { decision = after, trueState = b } };
+        Controller controller = Start(a);
+        Host.Frame(2);
+        Assert.Same(a, controller.currentState);
+        Assert.Equal(2, after.asked);
+        Host.Frame();
+        Assert.Same(b, controller.currentState);
+        Assert.Equal(3, after.asked);
+        Assert.Equal(new[] { "enter a", "update a", "update a", "update a", "exit a", "enter b" }, Log.lines);
+    }
+
+    [Fact]
+    public void ActionsOfOneKindRunInTheirOrderAndAllExitsComeBeforeTheEnters()
+    {
+        State a = State("a"), b = State("b");
+        a.exitActions = new Action[] { new Log { line = "exit a 1" }, new Log { line = "exit a 2" } };
+        b.enterActions = new Action[] { new Log { line = "enter b 1" }, new Log { line = "enter b 2" } };
+        a.transitions = new[] { Go(true, b, null) };
+        Controller controller = Start(a);
+        Host.Frame();
+        Assert.Same(b, controller.currentState);
+        Assert.Equal(new[] { "enter a", "update a", "exit a 1", "exit a 2", "enter b 1", "enter b 2" }, Log.lines);
+    }
+
+    [Fact]
     public void AnEnemyWithEnemyDeathExplodesAndIsRemovedAtZeroHP()
     {
         GameObject explosion = Scenes.Make("Explosion", parent: Scenes.Sleep(Scenes.Make("Prefabs")));
